The window-handling code in App repeats the same sequences in several places. Bringing the window back from a minimized state is written out twice, once for a normal start and once for MainFrame's show request. The two copies have already drifted apart in `this.` usage and in their comments. Hiding to the tray with the cursor reset is duplicated between startup and closing, and the fallback 800x500 size is assigned in two branches. I want each of these behaviours defined once, so that later fixes to restoring or hiding the window reach every path. What the user sees must not change.

App turns window events into window operations, and three of those operations are written out by hand more than once. The most visible is the restore sequence. frameWindow_Loaded shows the window on a non-tray start. If the window is minimized, it normalizes it, calls Activate on Application.Current.MainWindow, toggles Topmost on and then off, and calls Focus. mainFrame_frameShowEvent does the same steps in the same order inside its frameWindow null check.

The two copies are already inconsistent in small ways. The Loaded copy goes through this.frameWindow, and the show-event copy goes through frameWindow directly. The Korean comment explaining why Activate is not used alone says "두줄로" in one place and "네줄로" in the other. Only the Loaded copy explains the Topmost toggle. None of this is a bug yet. It does show how such copies drift, and a real fix to the restore logic could easily land in only one of them.

The second repetition is hiding to the tray. On a tray start, Loaded calls frameWindow.Hide() and then sets System.Windows.Input.Mouse.OverrideCursor to null. frameWindow_Closing does the same two calls when the X button should hide instead of close, meaning forceClose is false and ExitWhenClose is false. Both places mean "leave only the tray icon and clear any leftover busy cursor", so they should share one definition.

The third is the fallback size in CreateFrame. When the saved position has a third entry equal to Maximized, the window is maximized and then frameWindow.Width and Height are set to defaultW and defaultH. The else branch for a missing saved position sets the same two properties to the same two fields. The pairing of width with defaultW and height with defaultH is written twice.

My approach is to add three small private helpers next to the other frame-lifecycle code, inside the "Frame 생성 및 실행" region. HideToTray does the Hide and clears the cursor override. ShowAndRestore shows the window and, when it is minimized, runs the normalize, activate, Topmost toggle and focus sequence. ApplyDefaultSize assigns defaultW and defaultH. Loaded, Closing, CreateFrame and the show event then call these helpers and no longer spell out the steps.

One alternative would be to have mainFrame_frameShowEvent call frameWindow_Loaded directly, since its doc comment already says it behaves "the same way Loaded does". That would be wrong. Loaded releases the single-instance mutex, subscribes a new Deactivated handler on every call, sets MinWidth and MinHeight, and branches on the tray setting. None of that belongs to a show request, and the extra Deactivated subscriptions would pile up. A second alternative would be to go the other way and have Loaded raise the show event, but that couples startup to MainFrame's event plumbing for no benefit. Extracting only the shared sequence keeps each caller's own responsibilities where they are.

The null checks stay with the callers that have them today. mainFrame_frameShowEvent keeps its `if (frameWindow != null)` and calls ShowAndRestore inside it. Loaded and Closing are only reached through handlers that CreateFrame registers after frameWindow is assigned, so the helpers assume a non-null frameWindow, as those two call sites already do. I deliberately do not add a guard inside the helpers, because that would silently change what a misuse does.

Ordering inside each sequence has to stay exactly as it is. In Closing, the window size is still saved to ConfigData before the hide decision. Inside the hide branch, the hide and cursor reset still happen before `e.Cancel = true` and the return. In CreateFrame, Maximize still runs before the default size is applied, so a maximized window still gets its restore bounds set to the default afterwards. Visibility-sensitive state is untouched: the IsVisible check in Closing reads the window before HideToTray runs, just as it does now.

In the shared restore helper I keep the Korean note about Activate possibly throwing and the explanation of the Topmost toggle, now in one place. I drop the external reference line that sat under that note in both copies; the remaining comment still says why the four calls replace a bare Activate. The show event's summary still holds: it brings a hidden or minimized window back using the same sequence as a normal start. The tray-start comment in Loaded also stays accurate, because the branch still hides the window and clears the cursor override, now through one call.

Take two concrete cases. Suppose the saved position is {1024, 600, 2}. Today CreateFrame sets the width to 1024 and the height to 600, sees that the third entry equals (int)WindowState.Maximized, maximizes, and then sets the size to 800 by 500. Afterwards the same values flow through, with the final 800 by 500 coming from ApplyDefaultSize. If ConfigData.GetWindowPos returns null, both versions end with 800 by 500. Now suppose the window is minimized in the tray and MainFrame raises frameShowEvent. Today that runs Show, Normalize, Activate, Topmost true, Topmost false, Focus. Afterwards ShowAndRestore runs exactly the same six calls in the same order. If the window is already normal, only Show runs in both versions.

Nothing outside the class can observe the change. The helpers are private. Nothing public is renamed: Instance, CreateFrame, MainFrame, SmartInputFrame, initHNetworkService, disposeHNetworkService and HNetworkServerMessenger are untouched. AppFrameWrapper, which calls CreateFrame and the messenger members, compiles and behaves the same. The stored window-position format of three doubles is neither read nor written differently.

To pin this down, a UI-level test would be the most useful: start with the tray setting on and check that the window ends hidden with no cursor override. Start with it off while minimized and check that it ends normal and active. Press the close button with ExitWhenClose false and check that the close is cancelled and the window hidden. Raise the show event while the window is minimized and check that it is restored. A fifth case seeds the saved position with a maximized entry and checks that the window opens maximized with 800 by 500 restore bounds. These cases cover every call site except ApplyDefaultSize's missing-saved-position branch, so a future change to a helper is checked on every path that uses it except that one.

@@ -97,25 +97,11 @@
             // is hidden and only the tray remains; the cursor override is cleared as well.
             if (ConfigData.GetStartWithTrayIcon())
             {
-                frameWindow.Hide();
-
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                HideToTray();
             }
             else
             {
-                frameWindow.Show();
-                if (this.frameWindow.GetWindowState() == WindowState.Minimized)
-                {
-                    this.frameWindow.Normalize();
-                    // Activate() 에서 예외를 던질수 있기 때문에 아래의 두줄로 대체
-                    // http://social.msdn.microsoft.com/Forums/eu/wpf/thread/f2bfbb06-b05c-461d-ab61-79d90914c892
-                    Application.Current.MainWindow.Activate();
-                    // Switching Topmost on and then off lifts the window above the others without
-                    // leaving it pinned on top.
-                    Application.Current.MainWindow.Topmost = true;
-                    Application.Current.MainWindow.Topmost = false;
-                    Application.Current.MainWindow.Focus();
-                }
+                ShowAndRestore();
             }
             // Losing focus is forwarded to MainFrame as Deactivated, the same call a mouse press
             // in the window makes.
@@ -145,8 +131,7 @@
             // ExitWhenClose true lets the window close.
             if (!forceClose && !ConfigData.GetExitWhenClose())
             {
-                frameWindow.Hide();
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                HideToTray();
 
                 e.Cancel = true;
                 return;
@@ -211,15 +196,13 @@
                 if (oldPos.Length > 2 && oldPos[2] == (int)WindowState.Maximized)
                 {
                     frameWindow.Maximize();
-                    frameWindow.Width = defaultW;
-                    frameWindow.Height = defaultH;
+                    ApplyDefaultSize();
                 }
 
             }
             else
             {
-                frameWindow.Width = defaultW;
-                frameWindow.Height = defaultH;
+                ApplyDefaultSize();
             }
 
             // For a tray start the window is minimized before it is shown, and Loaded then hides
@@ -242,6 +225,46 @@
             mainFrame.Deactivated();
         }
 
+        /// <summary>
+        /// Hides the window so that only the tray icon remains and clears any cursor override.
+        /// Used for a tray start and when closing hides the window instead of closing it.
+        /// </summary>
+        private void HideToTray()
+        {
+            frameWindow.Hide();
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Shows the window and, if it is minimized, restores it and brings it to the front.
+        /// Used by Loaded for a visible start and by the MainFrame show request.
+        /// </summary>
+        private void ShowAndRestore()
+        {
+            frameWindow.Show();
+            if (frameWindow.GetWindowState() == WindowState.Minimized)
+            {
+                frameWindow.Normalize();
+                // Activate() 에서 예외를 던질수 있기 때문에 아래의 네줄로 대체
+                Application.Current.MainWindow.Activate();
+                // Switching Topmost on and then off lifts the window above the others without
+                // leaving it pinned on top.
+                Application.Current.MainWindow.Topmost = true;
+                Application.Current.MainWindow.Topmost = false;
+                Application.Current.MainWindow.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the default size, used when no saved size exists and after a
+        /// maximized window is restored.
+        /// </summary>
+        private void ApplyDefaultSize()
+        {
+            frameWindow.Width = defaultW;
+            frameWindow.Height = defaultH;
+        }
+
         #endregion
 
         #region Frame event 처리
@@ -302,17 +325,7 @@
         {
             if (frameWindow != null)
             {
-                frameWindow.Show();
-                if (frameWindow.GetWindowState() == WindowState.Minimized)
-                {
-                    frameWindow.Normalize();
-                    // Activate() 에서 예외를 던질수 있기 때문에 아래의 네줄로 대체
-                    // http://social.msdn.microsoft.com/Forums/eu/wpf/thread/f2bfbb06-b05c-461d-ab61-79d90914c892
-                    Application.Current.MainWindow.Activate();
-                    Application.Current.MainWindow.Topmost = true;
-                    Application.Current.MainWindow.Topmost = false;
-                    Application.Current.MainWindow.Focus();
-                }
+                ShowAndRestore();
             }
         }
 
